Saving an RFI can take a long time when attachments picked from the datasource have to be uploaded first, and the calling code hears nothing until the whole save returns. A dialog cannot say which document is being sent, how many are left, or that a document could not be found.

Let callers of both the create and the update operation optionally follow the uploads: which document is being handled, how many are finished out of how many, and whether each was uploaded or missing. Callers that do not ask for this must see no difference.

Both Update and Create hand the attachments of the new RFI to UpdateQuestion, which passes them on to UpdateAttachments. That method walks the attachments whose State is Added and, for those with an empty FileUri and a non-empty PWAttachmentGuid, uploads the document. All of this happens inside one synchronous call, and none of the four signatures carries anything through which the caller could learn how far the work has come.

The cost is easy to see from the upload call, which is given the figure 209715200. That is probably the largest size it accepts in bytes, so a single attachment may be about 200 MB, and there is no bound on the number of attachments in the loop. A user who attaches five large drawings looks at a window that does not move, and the code behind that window has nothing to show.

The log scope is already passed down the same path, and I could write a line there per document. That would serve somebody reading a log afterwards, but not the code that wants to move a progress bar, because it would have to interpret log text. A callback that receives a small object with typed values suits that purpose better, and it leaves the log as it is.

I choose a plain Action over an event on the updater. The class takes its client for its whole lifetime, so one instance can serve several saves, and with an event each subscriber would have to work out which save a notification belongs to and remember to unsubscribe. A delegate given to one call belongs to that call only. PrepareCustomProperties already takes an Action as a handler, so the shape is familiar here too.

The parameter goes last on Update and Create and defaults to null, so source that calls either method with today's arguments still compiles and gets the same calls in the same order. On the private UpdateQuestion and UpdateAttachments I make it a required parameter. If it were optional there as well, forgetting to pass it along would compile quietly and the reports would simply never arrive.

To say "two of five" I need the total before the first upload starts. The present loop filters lazily and decides inside the body whether an attachment needs an upload. I therefore collect the added attachments into an array, and move the condition on FileUri and PWAttachmentGuid into a helper named NeedsUpload. The count and the loop then use the same rule and cannot drift apart.

Only attachments that pass this rule are counted. An added attachment that already has a FileUri goes straight to being added to the draft, which costs next to nothing here, and including it would make the bar jump for no visible reason. Removed attachments are never part of the array, so they do not count either.

Each counted attachment gives two reports. The first has the stage Starting and is sent before the datasource is opened or the document is looked up, so the caller can name the document during the slow part. The second is sent once the attachment is dealt with, after the completed count has gone up by one. One report at the end alone would leave the first large file without any sign of life.

A document may also be absent from the datasource. The second report depends on whether pwDocument is null and carries either Uploaded or DocumentNotFound. I count the missing one as completed, since otherwise the total would never be reached. I deliberately leave alone what happens to such an attachment afterwards: the DraftAttachmentToAdd is still created for it as it is today. Whether the save should refuse it is a separate question, and the caller now at least has the information.

Take an RFI with three added attachments: A and B come from the datasource, C already has a FileUri, and B no longer exists there. Under the present lines the caller receives nothing in between. Under the new lines it receives A Starting with 0 of 2, A Uploaded with 1 of 2, B Starting with 1 of 2, and B DocumentNotFound with 2 of 2. PercentComplete reads 0, 50, 50 and 100, and C causes no report.

With three documents that all exist, the finishing reports read 33, 66 and 100, because the percentage is an integer division. Total cannot be zero in a report, since a report is only sent for an attachment that was itself counted, so the division is safe. If nothing needs an upload, uploadCount is 0 and the handler is never called, which the parameter's description states so that nobody waits for a first report before opening or closing a window.

Reaching 100 percent does not mean that the RFI is saved. In both Update and Create the recipients are still handled and SaveRfiDraft is still logged after UpdateQuestion returns. I say in the comments that the reports cover the uploads only, so a dialog should close when the method returns and not on the last report.

The handler runs on the calling thread, between the uploads. If it throws, the exception leaves through UpdateAttachments and the save stops, much as it would for a failing upload. I do not swallow it, because hiding faults in a caller's own code would make them hard to find. I also do not offer this as a way to cancel: files sent before that point would probably stay in the repository without a draft that refers to them, and that needs its own design.

A test should pin down the exact sequence of stage, completed and total for the mixed example above, for Create as well as for Update, since each passes the handler on by itself. It should also check that no report comes when every added attachment has a FileUri or when there are only removed ones, and that a save without a handler sends the same draft request as one with a handler. The client and the datasource probably need substitutes for that, while the percentage can be checked on the progress object alone.

@@ -99,7 +99,8 @@
         }
 
         private void UpdateQuestion(ILogContext logScope, string repositoryId, Guid questionId, PWRfiStandardAttributes rfi, 
-            SaveRfiDraftRequest saveRFIDraftRequest, IEnumerable<PWRFIAttachment> attachments)
+            SaveRfiDraftRequest saveRFIDraftRequest, IEnumerable<PWRFIAttachment> attachments,
+            Action<AttachmentUploadProgress> onUploadProgress)
         {
             if (Guid.Empty != questionId)
             {
@@ -125,10 +126,69 @@
                 });
             }
             // Upload attachments
-            UpdateAttachments(logScope, repositoryId, questionId, attachments, saveRFIDraftRequest);
-        }
-
-        private void UpdateAttachments(ILogContext logScope, string repositoryId, Guid questionId, IEnumerable<PWRFIAttachment> attachments, SaveRfiDraftRequest saveRFIDraftRequest)
+            UpdateAttachments(logScope, repositoryId, questionId, attachments, saveRFIDraftRequest, onUploadProgress);
+        }
+
+        /// <summary>
+        /// The point an attachment has reached when its upload progress is reported.
+        /// </summary>
+        internal enum AttachmentUploadStage
+        {
+            /// <summary>The document is about to be looked up and uploaded.</summary>
+            Starting,
+            /// <summary>The document has been uploaded.</summary>
+            Uploaded,
+            /// <summary>The document does not exist in the datasource, nothing was uploaded.</summary>
+            DocumentNotFound
+        }
+
+        /// <summary>
+        /// Describes how far the upload of the attachments of an RFI has come.
+        /// Only attachments whose document has to be uploaded are counted.
+        /// </summary>
+        internal class AttachmentUploadProgress
+        {
+            internal AttachmentUploadProgress(Guid documentId, AttachmentUploadStage stage, int completed, int total)
+            {
+                DocumentId = documentId;
+                Stage = stage;
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>The document this report is about.</summary>
+            public Guid DocumentId { get; private set; }
+
+            /// <summary>The point the document has reached.</summary>
+            public AttachmentUploadStage Stage { get; private set; }
+
+            /// <summary>Number of documents dealt with so far, including those not found.</summary>
+            public int Completed { get; private set; }
+
+            /// <summary>Number of documents to deal with, always at least one.</summary>
+            public int Total { get; private set; }
+
+            /// <summary>Share of the documents dealt with, rounded down.</summary>
+            public int PercentComplete
+            {
+                get { return Completed * 100 / Total; }
+            }
+        }
+
+        private static bool NeedsUpload(PWRFIAttachment attachment)
+        {
+            return string.IsNullOrEmpty(attachment.FileUri) && attachment.PWAttachmentGuid != Guid.Empty;
+        }
+
+        private static void ReportUpload(Action<AttachmentUploadProgress> onUploadProgress, PWRFIAttachment attachment,
+            AttachmentUploadStage stage, int completed, int total)
+        {
+            if (null != onUploadProgress)
+                onUploadProgress(new AttachmentUploadProgress(attachment.PWAttachmentGuid, stage, completed, total));
+        }
+
+        private void UpdateAttachments(ILogContext logScope, string repositoryId, Guid questionId, IEnumerable<PWRFIAttachment> attachments,
+            SaveRfiDraftRequest saveRFIDraftRequest, Action<AttachmentUploadProgress> onUploadProgress)
         {
             Datasource projectWiseConnection = null;
             string tempFolder = null;
@@ -138,11 +198,16 @@
                     a => a.State == PWAttachmentState.Removed).Select(a => a.Id));
 
             var saveFileBindingRequest = new SaveFileBindingsRequest();
-            foreach (var attachment in pwRFIAttachments.Where(
-                    a => a.State == PWAttachmentState.Added))
-            {
-                if (string.IsNullOrEmpty(attachment.FileUri) && attachment.PWAttachmentGuid != Guid.Empty)
-                {
+            PWRFIAttachment[] addedAttachments = pwRFIAttachments.Where(
+                    a => a.State == PWAttachmentState.Added).ToArray();
+            // The total has to be known before the first upload is reported
+            int uploadCount = addedAttachments.Count(NeedsUpload);
+            int completedCount = 0;
+            foreach (var attachment in addedAttachments)
+            {
+                if (NeedsUpload(attachment))
+                {
+                    ReportUpload(onUploadProgress, attachment, AttachmentUploadStage.Starting, completedCount, uploadCount);
                     if (null == projectWiseConnection)
                     {
                         projectWiseConnection = Datasource.CreateFromActive();
@@ -158,6 +223,10 @@
                                                                 FileSourceType.ProjectWiseExternal,
                                                                 true, attachment.PwSequenceNo);
                     }
+                    completedCount++;
+                    ReportUpload(onUploadProgress, attachment,
+                                 null != pwDocument ? AttachmentUploadStage.Uploaded : AttachmentUploadStage.DocumentNotFound,
+                                 completedCount, uploadCount);
                 }
 
                 var newAttachment = new DraftAttachmentToAdd
@@ -188,7 +257,15 @@
         /// <summary>
         /// Performs the the REST API query to save the transmittal and create the rfi package in ProjectWise.
         /// </summary>
-        public PWRFI Update(ILogContext logScope, string repositoryId, PWRFI oldRFI, PWRFI newRFI, string currentUser)
+        /// <param name="logScope">The log scope the operations are written to.</param>
+        /// <param name="repositoryId">The repository holding the RFI.</param>
+        /// <param name="oldRFI">The RFI as it was before the changes.</param>
+        /// <param name="newRFI">The RFI to be saved.</param>
+        /// <param name="currentUser">The user saving the RFI.</param>
+        /// <param name="onUploadProgress">Optional handler, called on the calling thread before and after each attachment
+        /// upload. It covers the uploads only, not the save that follows, and is not called if nothing is to be uploaded.</param>
+        public PWRFI Update(ILogContext logScope, string repositoryId, PWRFI oldRFI, PWRFI newRFI, string currentUser,
+            Action<AttachmentUploadProgress> onUploadProgress = null)
         {
             if (null == newRFI.Id)
                 throw new ArgumentException("newRFI.Id");
@@ -213,7 +290,8 @@
                 saveRFIDraftRequest.TemplatableProperties = PrepareDraftCustomPropertiesForSave(newRFI.Attributes, originalRFI);
                 saveRFIDraftRequest.Package.ClassificationLabel = originalRFI.Classification;
             }
-            UpdateQuestion(logScope, repositoryId, newRFI.QuestionID, originalRFI, saveRFIDraftRequest, newRFI.Attachments);
+            UpdateQuestion(logScope, repositoryId, newRFI.QuestionID, originalRFI, saveRFIDraftRequest, newRFI.Attachments,
+                           onUploadProgress);
             UpdateRecipients(oldRFI.MainRecipient, oldRFI.CCRecipients, newRFI.MainRecipient, newRFI.CCRecipients, saveRFIDraftRequest);
 
             logScope.Log("Client.Operations.SaveRfiDraft ({0})", repositoryId);
@@ -246,7 +324,15 @@
         /// <summary>
         /// Performs the the REST API query to save the transmittal and create the rfi package in ProjectWise.
         /// </summary>
-        public PWRFI Create(ILogContext logScope, string repositoryId, Guid projectId, PWRFI newRFI, string currentUser)
+        /// <param name="logScope">The log scope the operations are written to.</param>
+        /// <param name="repositoryId">The repository to create the RFI in.</param>
+        /// <param name="projectId">The project the RFI belongs to.</param>
+        /// <param name="newRFI">The RFI to be created.</param>
+        /// <param name="currentUser">The user creating the RFI.</param>
+        /// <param name="onUploadProgress">Optional handler, called on the calling thread before and after each attachment
+        /// upload. It covers the uploads only, not the save that follows, and is not called if nothing is to be uploaded.</param>
+        public PWRFI Create(ILogContext logScope, string repositoryId, Guid projectId, PWRFI newRFI, string currentUser,
+            Action<AttachmentUploadProgress> onUploadProgress = null)
         {
             OutgoingRFI rfi = RFIFrom(newRFI);
             PWRfiStandardAttributes newRFIStandardProperties;
@@ -277,7 +363,8 @@
             }
             newRequest.TemplatableProperties = draftProperties;
 
-            UpdateQuestion(logScope, repositoryId, Guid.Empty, newRFIStandardProperties, newRequest, newRFI.Attachments);
+            UpdateQuestion(logScope, repositoryId, Guid.Empty, newRFIStandardProperties, newRequest, newRFI.Attachments,
+                           onUploadProgress);
             UpdateRecipients(null, null, newRFI.MainRecipient, newRFI.CCRecipients, newRequest);
 
             logScope.Log("Client.Operations.SaveRfiDraft ({0})", repositoryId);
